The charge skill gives its fixed amount to every player who passes the status filter. Players whose gauges are nearly or completely full are picked just like those with empty ones, so much of the charge can be wasted, and a skill cannot be aimed at those who need it most. I want to be able to cap, per skill component, how many players get charged, with those who have the most room left in their gauges taken first. Ties go to whoever is selected earlier. Chained skills follow the narrowed targets. User-only skills and components without a cap must behave as they do today.

Target selection today is a pure yes-or-no filter. In the branch that is not user-only, each player who passes IsTargetStatus is added to TargetList, and nothing afterwards looks at how many there are or how full their gauges are. The only place that knows about room in a gauge is Recover, where recoverValue is worked out as the clamped difference between the maximum and NowSPValue, and there it merely feeds the number on the label. By then the choice of targets is long settled.

That matters because the charge is a fixed amount per target. A player with little room has use for only a small part of it, and a player with a full gauge has use for none. The label logic already admits this, since it shows the smaller of charge and room. So the file can measure waste but has no means of steering around it, and a skill that should help the two players furthest behind cannot be expressed.

I add a cap on the number of targets, held on the component as MaxTargetCount with a serialized backing field. Its default is zero, and zero or less means no limit, so an existing component that never sets it selects exactly what it selects now. The other natural home would be the skill data next to IsUserOnly and ChargeAmount, but that type belongs elsewhere and probably mirrors stored master data, so I leave its shape alone. A public property also lets code that attaches the component at run time set the cap, as long as it does so before Setting, because that is when targets are picked.

For the ranking I use the absolute room left, not the fraction filled. The charge is an absolute amount, and a player's usable gain is the smaller of the charge and the room. Taking the players with the largest room therefore never gives a smaller total usable gain than any other choice of the same number of players. A fraction would lose that property as soon as gauges have different maximums: a gauge with 10 left out of 20 is half empty, yet a charge of 30 does more good in one with 40 left out of 200.

Take a charge of 30 and four eligible players with a maximum of 100 and current values of 100, 80, 20 and 50. Their rooms are 0, 20, 80 and 50. Under the present lines all four are targets, and the values behind their labels are 0, 20, 30 and 30. With a cap of 2, the first player is dropped for having room 0, then the second for having room 20, and the list that remains holds the third and fourth, each able to use the full 30. With the cap at 0 the four stay exactly as they are today.

I considered sorting the list by room and cutting it off. List.Sort gives no promise about equal elements, so two players with the same room could swap places unpredictably, and sorting would also reorder the list that goes on to the chain control. Removing the player with the least room, repeatedly, until the count fits avoids both problems: the survivors keep their selection order. The cost is a repeated scan, which is trivial for something the size of a battle party.

Ties need one deliberate decision. The scan compares with less-than-or-equal, so among equal rooms the last one seen is the one dropped. With three players who each have 40 left and a cap of 1, the third goes first, then the second, and the first remains. A strict comparison would drop the earliest player instead, which is the opposite of the wanted rule, so I put a comment on that line to stop someone tidying it later.

The room calculation is now needed in two places, so I move it into GetChargeRoom and have Recover call it as well. The formula is the same clamp with the same bounds, so the label value does not change; the maxValue local in Recover simply has no further use. Keeping one definition means the selection and the displayed number cannot drift apart in what they call room. The worked example in the Recover comment stays there, because it explains the display, while the remark about the clamp moves along with the formula.

The limiting step sits inside the branch for ordinary skills only. A user-only skill has a single target by definition, so any positive cap would leave it untouched anyway, and keeping the call out of that branch makes the rule explicit. It also means every element being measured came from the loop over player controls, so the cast to DRPlayerCtrl is safe there. I extend the comment on the user-only branch to say that the cap is ignored too.

Since the target list is handed to the chain control, a cap also narrows what chained skills receive. I think that is right: the capped players are the targets of the skill, and a chain that reached players the skill itself passed over would be surprising. Still, it is a visible consequence for anyone who sets the cap, so the comment beside the property states it. Whether some chained skill would rather have the wider list is a design question for whoever configures that component.

One limit of the approach is timing. Rooms are measured when targets are selected, and the motion and the send effect come before the recovery, so a gauge may move in between. Choosing again in Recover would leave the charge and the chained skills working on different players, so I accept the earlier reading. The label still measures room afresh at recovery, and its number reflects the gauge at that moment.

Tests should pin down the default first: with the cap at zero or negative, the list matches the plain filter. Then the example above with a cap of 2, including the order of the survivors, the three-way tie with a cap of 1, a cap equal to or above the number of eligible players, which must drop nobody, and an empty selection, which must stay empty without error. A user-only skill with a cap set should still target just its user.

@@ -1,9 +1,10 @@
 /*
  * Runs a skill that adds a fixed charge to the skill gauges of selected players. Setting first
  * fills the base fields, then casts the skill data to the charge type. If the cast fails, the
- * action ends at once. Otherwise it selects targets, plays the motion, waits for the send effect,
- * and passes the target list to the chain control. Recover then adds ChargeAmount to each target
- * and shows receive effects and a label.
+ * action ends at once. Otherwise it selects targets, keeps only those with the most room in their
+ * gauges when a target limit is set, plays the motion, waits for the send effect, and passes the
+ * target list to the chain control. Recover then adds ChargeAmount to each target and shows
+ * receive effects and a label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,25 @@
 	/// </summary>
 	public DRData.DRDataActiveSkillActionPlayerChargeSkill ChargeSkillData { get; protected set; }
 
+	[SerializeField]
+	private int maxTargetCount = 0;
+
+	/// <summary>
+	/// チャージ対象の最大人数（0以下で無制限）
+	/// </summary>
+	// Set this before Setting, which selects the targets. Players with the most room left in their
+	// gauges are kept, and chained skills receive the same limited list.
+	public int MaxTargetCount
+	{
+		get { return maxTargetCount; }
+		set { maxTargetCount = value; }
+	}
+
 	protected override void SelectTarget()
 	{
 		TargetList = new List<DRCharacterCtrlBase>();
 
-		// User-only skills ignore IsIncludeOneself and the status filter entirely.
+		// User-only skills ignore IsIncludeOneself, the status filter and MaxTargetCount entirely.
 		if(ChargeSkillData.IsUserOnly)
 		{
 			TargetList.Add(SkillUser);
@@ -46,6 +61,9 @@
 					TargetList.Add(player);
 				}
 			}
+
+			// The limit applies last, so only players who passed every filter compete for a place.
+			LimitTargets();
 		}
 	}
 
@@ -70,11 +88,10 @@
 		{
 			if(target != null)
 			{
-				float maxValue = target.PlayerSkillGuage.SkillCountMax;
 				float chargeAmount = ChargeSkillData.ChargeAmount;
-				// This is the room left in the gauge, kept between 0 and max. Example: max 100,
-				// now 80, charge 30 gives room 20 and a display of 20. A full gauge gives 0.
-				float recoverValue = Mathf.Clamp(maxValue - target.NowSPValue, 0f, maxValue);
+				// Example: max 100, now 80, charge 30 gives room 20 and a display of 20.
+				// A full gauge gives 0.
+				float recoverValue = GetChargeRoom(target);
 				// The smaller of charge and room is rounded up, so a room of 12.3 shows 13.
 				int displayValue = (int)Mathf.Ceil(recoverValue > chargeAmount ? chargeAmount : recoverValue);
 
@@ -114,6 +131,48 @@
 		SysGame.Sound.PlaySE("SE_Btl_Skill_ChargeSkillGage_FX", null);
 	}
 
+	/// <summary>
+	/// ゲージの空き容量を取得
+	/// </summary>
+	private static float GetChargeRoom(DRPlayerCtrl player)
+	{
+		float maxValue = player.PlayerSkillGuage.SkillCountMax;
+
+		// The room left in the gauge is kept between 0 and max.
+		return Mathf.Clamp(maxValue - player.NowSPValue, 0f, maxValue);
+	}
+
+	/// <summary>
+	/// 空き容量の多いプレイヤーを優先して、対象を最大人数まで絞り込む
+	/// </summary>
+	private void LimitTargets()
+	{
+		// Zero or less means no limit.
+		if(MaxTargetCount <= 0)
+			return;
+
+		// Dropping one player at a time leaves the others in their selection order.
+		while(TargetList.Count > MaxTargetCount)
+		{
+			int dropIndex = 0;
+			float leastRoom = float.MaxValue;
+
+			for(int i = 0; i < TargetList.Count; ++i)
+			{
+				float room = GetChargeRoom((DRPlayerCtrl)TargetList[i]);
+
+				// "<=" drops the later of two equal players, so the one selected earlier stays.
+				if(room <= leastRoom)
+				{
+					leastRoom = room;
+					dropIndex = i;
+				}
+			}
+
+			TargetList.RemoveAt(dropIndex);
+		}
+	}
+
 	public override void Setting(DRData.DRDataActiveSkillActionPlayer skill, DRCharacterCtrlBase user, bool isCritical, bool isBattleItemSkill, bool isSkipSkillAttackVoice)
 	{
 		// 基底クラスの設定
